The WPID verdict in this test rests on the code and CRC of only one WPID/hi packet, although the tester loops the packet and several are captured. An earlier packet with a wrong WPID or CRC goes unnoticed and the result still passes. Every counted packet should be checked. Any mismatch should fail the WPID result, and the report should say how many packets were wrong and when the first occurred.

The verdict is decided by comparing WPIDdatapkt and WPIDCrcpkt with 0x238EA1 and 0x53C6. WPIDCrcpkt is decoded from Illegal_pkt, a single message, and WPIDdatapkt is its counterpart for the code. When both match, TR_WPID is set to A_Pass. Nothing in that condition looks at the other packets gathered in cnt, so the pass speaks for one packet while the test is about a looped one. A wrong code or CRC earlier in the sequence leaves no trace in this decision.

I want the same comparison applied to every entry in cnt, so I put it in one small predicate, IsLoopedWPID, and use it both for the list and for Illegal_pkt. Keeping the inline condition and writing a second copy for the list would leave the expected values in two spots of the validation, which could drift apart. Illegal_pkt still needs its own check: if cnt is empty, the list yields no mismatches, and an empty list alone must not produce a pass. The limits and the consecutive-timing judgement are a separate matter and I leave them alone.

Take three counted packets where the second decodes to 0x238EA0 and the other two are right, with Illegal_pkt being the third. Today the condition sees 0x238EA1 and 0x53C6 and takes the pass branch. With the new condition, mismatched holds one entry, so the failing branch is taken and the description gains "1 of 3 consecutive WPID/hi packets do not carry the looped WPID, first at" followed by that packet's start time. If all three are right, mismatched is empty, the pass branch is taken as before, and no extra text appears. If only the third is wrong, the result fails as it does now, but the new sentence is reported too.

An earlier packet may lack a decoded code or CRC element. Dereferencing it blindly would throw in the middle of validation, over a packet whose code and CRC are not even examined today, so the predicate treats a missing element as a mismatch. Illegal_pkt itself gains no new protection, because the descriptions in the branches still read its elements directly. One consequence I accept is that a packet garbled only in the capture now fails the WPID result. That matches how a bad final packet is already treated, and the count and time tell the operator where to look.

A test should pin down four captures: all packets correct, a wrong code in an earlier packet, a wrong CRC in an earlier packet, and an earlier packet with a missing element. The first passes without the new sentence and the other three fail with the right count and first time. An empty cnt with a correct Illegal_pkt should still take the pass branch.

@@ -203,9 +203,16 @@
                                 QIMsgElement WPIDCrcpkt = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_WPIDCRC);
 
 
-                                // The single & evaluates both comparisons, and the pass needs both
-                                // the decoded code and the CRC to match the looped payload.
-                                if (WPIDdatapkt.ParamValue == 0x238EA1 & WPIDCrcpkt.ParamValue == 0x53C6) //2330273&21446
+                                // Illegal_pkt is only the last packet in cnt, so the earlier ones
+                                // are compared with the looped payload here as well.
+                                List<QIMsg> mismatched = cnt.FindAll(pkt => !IsLoopedWPID(pkt));
+                                if (mismatched.Count > 0)
+                                    TR_WPID.UpdateTestDesc(mismatched.Count.ToString() + " of " + cnt.Count.ToString() + " consecutive WPID/hi packets do not carry the looped WPID, first at " + StaticHelpers.FormatTime(mismatched[0].dStartTime, Units.SECONDS));
+
+                                // The pass needs the code and the CRC of every counted packet to
+                                // match. Illegal_pkt is checked by itself too, because cnt can be
+                                // empty.
+                                if (IsLoopedWPID(Illegal_pkt) && mismatched.Count == 0)
                                 {
                                     TR_WPID.UpdateTestResult(TestResult.A_Pass);
                                     TR_WPID.UpdateTestDesc("Tester sent WPID data packet is 0x" + WPIDdatapkt.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -352,6 +359,21 @@
         }
 
         /// <summary>
+        /// Tells whether the decoded WPID code and CRC of the packet match the payload looped by
+        /// ExecuteTestcase. A packet without one of the two decoded elements does not match.
+        /// </summary>
+        private bool IsLoopedWPID(QIMsg pkt)
+        {
+            QIMsgElement code = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.WPID_WPIDcode);
+            QIMsgElement crc = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.WPID_WPIDCRC);
+
+            if (code == null || crc == null)
+                return false;
+
+            return code.ParamValue == 0x238EA1 && crc.ParamValue == 0x53C6; //2330273&21446
+        }
+
+        /// <summary>
         /// Lists two expected items for the wait, a control error first and then an ILLhi, each
         /// with one text for when it has arrived and one for while it is still missing.
         /// </summary>
